DynamicLoadTimeResult accepts any values without complaint. A null contact line list, a negative time index or a NaN or infinite mesh position angle is stored silently. The mistake then surfaces much later, as a NullReferenceException or a wrong lookup, far from the code that caused it.

Each of these values should be checked when it is set, through a property or the full constructor. Bad input should raise a standard argument exception whose message names the offending value and the time index it belongs to, so the faulty producer can be found quickly.

This class holds the dynamic load results for one mesh position: a list of contact lines with their d values, an integer `TimeId` that indexes the mesh position, the `Time` angle, and the `IsDefaulted` flag. All four properties are plain backing-field accessors. The setter for `ContactLines` even carries a comment saying it can be assigned null and nothing checks for it. The full constructor routes through the properties, and its comment says the order of assignment does not matter because nothing depends on anything else.

That lack of checking is the weakness. `TimeId` is documented as the index of the mesh position, used to tell whether the mesh output matches the desired time. A negative index can never be valid, yet today `TimeId = -1` is stored and later shows up only as a failed match or an out-of-range lookup somewhere else. `Time` is the mesh position angle. A NaN produced by an upstream division goes straight in, and `ToString` would then print "Time ID: 3; Time: NaN" with no hint of where the NaN came from. A null contact line list fails only when some consumer iterates it.

I want each setter to reject values that cannot describe a mesh position, and to say why. The checks belong in the setters, not in the constructor alone, because the constructor already assigns through the properties. Putting them in the setters covers both object-initializer use and the full constructor with one rule per property. The parameterless constructor still leaves `contactLines` null. Nothing is set there, so this change leaves that path alone. The rule only governs what callers assign.

For exception types I follow the usual framework convention. A null list raises ArgumentNullException. A negative index, or a NaN or infinite angle, raises ArgumentOutOfRangeException carrying the actual value. The parameter name is "value", because that is the setter's parameter. I pass the literal string rather than using newer language features, to match the file's conservative style. I put no upper bound on `TimeId` or a range on `Time`. The class does not know how many mesh positions exist, and the angle may legitimately be negative or beyond a full revolution, so finiteness is the only rule it can enforce.

The messages are the useful part. They say what the value means in this domain ("mesh position index", "mesh position angle") and include the time id where that helps locate the faulty record. The messages are built with string.Format and CultureInfo.InvariantCulture, so a number like 0.5 is not rendered with a comma on some machines. That needs a using for System.Globalization. `ToString` keeps its current culture-sensitive formatting, because its output is not part of this task.

Including the time id creates a real ordering dependency inside the constructor. Today it sets `Time`, then `TimeId`, then `ContactLines`. If `Time` is validated first, its message would report whatever `timeId` currently holds, which is 0 for a fresh instance, and that would be misleading. I therefore set `TimeId` first, then `Time`, then `ContactLines`, so both later messages report the caller's index. The existing comment claiming order does not matter becomes false, so I rewrite it. The new comment explains the order, states that an invalid argument throws before the instance is returned, and keeps the remark that the list is stored by reference, not copied. `isDefaulted` is still assigned last and needs no check.

Some examples. Today, `new DynamicLoadTimeResult(lines, 4, double.NaN, false)` builds an object whose `ToString` is "Time ID: 4; Time: NaN". With the checks, it throws ArgumentOutOfRangeException: "Time (mesh position angle) for time id 4 must be a finite number but was NaN." Likewise, `result.TimeId = -2` currently succeeds silently. It will now throw: "Time id must be a non-negative mesh position index but was -2." Assigning null to `ContactLines` on an instance with time id 7 will report that the contact lines for time id 7 cannot be null, and suggest an empty list for a mesh position with no loaded contact points.

Edge cases to keep in mind. Zero is a valid index, so the comparison is strictly less than zero. An empty contact line list is accepted: it is a meaningful "no contact" result and differs from a missing one. Positive and negative infinity are both rejected via double.IsInfinity, alongside double.IsNaN. Producers that already pass sane values see no difference, since the checks only narrow what was previously accepted by accident. The XML documentation on the constructor and on each property gains exception entries so the contract is visible to callers.

A test should pin down several things. Index 0 and an empty list are accepted. Negative indices, NaN and both infinities throw ArgumentOutOfRangeException with "value" as the parameter name. Null contact lines throw ArgumentNullException. The constructor's messages carry the time id passed in, not zero. The default constructor still yields null `ContactLines`.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Dynamic Load results for a specific time.
@@ -56,16 +57,21 @@
         /// <param name="timeId">Index of mesh position.</param>
         /// <param name="time">Mesh position angle.</param>
         /// <param name="isDefaulted">if set to <c>true</c> data stored for a specific time is not the default.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="contactLines"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="timeId"/> is negative, or <paramref name="time"/> is NaN or infinite.
+        /// </exception>
         public DynamicLoadTimeResult(
             List<ATU> contactLines,
             int timeId,
             double time,
             bool isDefaulted)
         {
-            // The properties are set before isDefaulted, but none of them depend on each other, so
-            // the order does not matter. The list is stored as the same reference, not copied.
+            // Each property validates its value, so an invalid argument throws before the instance is returned.
+            // TimeId is set first so that validation messages from Time and ContactLines report the caller's index.
+            // The list is stored as the same reference, not copied.
+            this.TimeId = timeId;
             this.Time = time;
-            this.TimeId = timeId;
             this.ContactLines = contactLines;
             this.isDefaulted = isDefaulted;
         }
@@ -81,11 +87,24 @@
         /// <value>
         /// The contact lines.
         /// </value>
+        /// <exception cref="ArgumentNullException">The assigned value is null.</exception>
         public List<ATU> ContactLines
         {
             get { return this.contactLines; }
-            // This can be assigned null, and nothing here checks for it.
-            set { this.contactLines = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(
+                        "value",
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Contact lines for time id {0} cannot be null; assign an empty list when no contact points were loaded.",
+                            this.timeId));
+                }
+
+                this.contactLines = value;
+            }
         }
 
         /// <summary>
@@ -95,10 +114,25 @@
         /// <value>
         /// The time id.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public int TimeId
         {
             get { return this.timeId; }
-            set { this.timeId = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Time id must be a non-negative mesh position index but was {0}.",
+                            value));
+                }
+
+                this.timeId = value;
+            }
         }
 
         /// <summary>
@@ -108,10 +142,26 @@
         /// <value>
         /// The time.
         /// </value>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is NaN or infinite.</exception>
         public double Time
         {
             get { return this.time; }
-            set { this.time = value; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Time (mesh position angle) for time id {0} must be a finite number but was {1}.",
+                            this.timeId,
+                            value));
+                }
+
+                this.time = value;
+            }
         }
 
         /// <summary>
